With more than two clients on the ocean, role a always tests against whichever captain comes first in the @ suggestion list, so nobody can choose which client plays role b. There should be an optional way to name the target captain, so multi-client runs pair up predictably.

Today role a types "hello @" once a second for up to about 40 tries and stops at the first captain the suggestion list offers, `chat.Suggestions[0]`. The comment there already admits the weakness: with more than two captains, the whisper, mention and ban go to whoever the list puts first. Role b waits for the whisper addressed to it. If a different captain gets picked, b waits out its 90 second budget and then fails. Nothing in the probe lets the person launching the clients say which pairing they mean.

I want an optional `--chat-target name` argument, read through the existing `Arg` helper just like `--chat-role`. Without it, behaviour stays exactly as now and the first suggestion is taken. With it, each refresh searches the suggestion list for that name and only accepts a match. That keeps the retry loop doing the waiting: a target who is still joining simply shows up on a later try. I compare with `OrdinalIgnoreCase`, which is also how `Arg` matches flags, because the name is typed by hand on a command line. I then use the list's own spelling for the `/w`, `/ban` and `/unban` sends, so the commands carry the name as the game knows it. I don't want to skip the suggestion list and send to the given name directly. The first step of role a exists to prove that the other captain appears in the @ list, and that check has to stay.

Edge cases. If the flag is the last argument with no value, `Arg` returns null and the probe falls back to the first suggestion. If the named captain never appears within the 40 tries, the failure text now names who was missing instead of the generic "no other captain in the @ list". That generic message stays for the untargeted case. The class summary comment has to mention the new flag.

Example: with suggestions ["Bob", "Cara"] and `--chat-target cara`, the present code picks "Bob" and the new code picks "Cara". With no flag, both pick "Bob". With `--chat-target Dan` and Dan absent, the loop runs out its tries and writes ok false with "Dan not in the @ list".

@@ -13,7 +13,8 @@
     /// Role a finds the other captain in its @ suggestion list, whispers it,
     /// mentions it, bans it and lifts the ban. Role b reads the whisper, the
     /// mention and the ban, and tries to speak while banned. Frames and
-    /// chat_result.json land in the folder.
+    /// chat_result.json land in the folder. Role a may add `--chat-target name` to pick
+    /// which captain to test against; otherwise it takes the first in its @ list.
     /// </summary>
     public sealed class ChatProbe : MonoBehaviour
     {
@@ -78,6 +79,8 @@
             {
                 // The suggestion list holds every captain but the local one.
                 string other = null;
+                // An optional --chat-target names the captain to test against.
+                string wanted = Arg("--chat-target");
                 t = 0f;
                 while (other == null && t < 40f)
                 {
@@ -85,15 +88,31 @@
                     // other captain may still be joining; the loop gives up after about 40 tries.
                     chat.DebugType("hello @");
                     yield return new WaitForSecondsRealtime(1f);
-                    // Only the first suggestion is taken, so with more than two captains the
-                    // target is whichever the list puts first.
-                    if (chat.Suggestions.Count > 0) other = chat.Suggestions[0];
+                    if (wanted == null)
+                    {
+                        // Without a target only the first suggestion is taken, so with more than
+                        // two captains the target is whichever the list puts first.
+                        if (chat.Suggestions.Count > 0) other = chat.Suggestions[0];
+                    }
+                    else
+                    {
+                        // The list's own spelling is kept so the commands below use it.
+                        for (int i = 0; i < chat.Suggestions.Count && other == null; i++)
+                        {
+                            if (string.Equals(chat.Suggestions[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+                                other = chat.Suggestions[i];
+                        }
+                    }
                     t += 1f;
                 }
                 yield return Snap("a_01_mention_list", 0.1f);
                 // Clearing the input box keeps the half-typed mention out of later sends.
                 chat.DebugType("");
-                if (other == null) { Write(false, "no other captain in the @ list"); yield break; }
+                if (other == null)
+                {
+                    Write(false, wanted == null ? "no other captain in the @ list" : wanted + " not in the @ list");
+                    yield break;
+                }
 
                 chat.Send("/w " + other + " a quiet word for you");
                 // The gaps between sends are meant to leave room for the chat rate limit and for
